The tray popup search only matches the exact typed text as one substring of the entry name. Typing several words, or words in another order (for example "mail g" for "GMail"), finds nothing. Search should match entries whose names contain every typed word, in any order.

SearchByName upper-cases the search text and each entry name, then keeps the entries whose name contains the whole search text as a single substring. Spaces count as ordinary characters. A search for "mail g" looks for "MAIL G", which "GMAIL" does not contain, so the popup list comes up empty. Users who type a couple of fragments from memory therefore get nothing back.

I want to split the upper-cased search text on whitespace and keep an entry only if its upper-cased name contains every resulting word. I am putting the per-entry check in a small private static helper next to IsValidUrl, so the LINQ line in SearchByName stays readable. I am not changing the search to also look at the domain. The domain is stored encrypted, so matching it would mean decrypting every entry on every keystroke, and it would also change which entries the current single-word searches return.

Single-word searches behave exactly as before. "MAIL" gives the single term MAIL, and "vin" gives VIN, so existing expectations such as GMail and Mailbox for "MAIL", or only Savings for "vin", still hold, and in the same order. "mail g" currently matches nothing. With the new lines it gives the terms MAIL and G: GMail matches both, while Mailbox lacks G and is dropped. An empty search text splits into no terms, so every entry matches, the same as today's empty-substring result. A whitespace-only text now also matches everything instead of only names containing those spaces. Error handling stays the same. A null search text throws on ToUpper, and a null entry name throws inside the helper while the collection is built. Both are still caught and logged, and the current list is left unchanged.

The comment in SearchByName needs rewording to describe the per-word matching. A test should pin down that "mail g" returns only GMail, and that the existing single-word cases keep their results.

@@ -124,6 +124,12 @@
             return urlReg.IsMatch(url);
         }
 
+        private static bool MatchesAllTerms(PasswordEntry entry, string[] terms)
+        {
+            var entryName = entry.name.ToUpper();
+            return terms.All(term => entryName.Contains(term));
+        }
+
         public ICommand OpenBrowserAndCopyPasswordWindow
         {
             get
@@ -183,10 +189,12 @@
         {
             try
             {
-                // Case-insensitive substring match on the entry name, done by upper-casing both
-                // sides. A null search text or entry name throws here and is logged, leaving the
-                // current list unchanged.
-                PasswordEntries = new ObservableCollection<PasswordEntry>(MainList.Instance.MainObject._passwordEntries.Where(x => x.name.ToUpper().Contains(name.ToUpper())));
+                // Case-insensitive match on the entry name, done by upper-casing both sides. The
+                // search text is split on whitespace and every word must appear somewhere in the
+                // name, in any order, so "mail g" finds "GMail". A null search text or entry name
+                // throws here and is logged, leaving the current list unchanged.
+                var terms = name.ToUpper().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                PasswordEntries = new ObservableCollection<PasswordEntry>(MainList.Instance.MainObject._passwordEntries.Where(x => MatchesAllTerms(x, terms)));
                 InvokePropertyChanged("PasswordEntries");
             }
             catch (Exception e)
